The class that tracks links between connectors is hard to read and easy to break. The rule for when a link belongs to a connector is spelled out separately in the lookup and in deletion, the work of removing a link exists in two copies, and the code that collects opposite connectors is wrongly indented with puzzling variable names. Tidy it so that each rule is stated once and the layout is consistent, with comments that match. This is a readability cleanup only: results, their order, which link gets deleted and the IsConnected updates must stay exactly as they are.

The central rule here is that a link belongs to a connector when the Id of its Source or its Target equals the connector's Id. The lookup states that rule as two consecutive ifs with identical bodies, and deletion by connector states it again as a single condition joined with an or. Both mean the same thing, but I have to compare them to be sure, and a later change to one could easily miss the other. That duplication is the main awkwardness I want gone.

The second duplication is the removal itself. DeleteConnection taking a Connection removes the link and sets IsConnected to false on Target and then Source, each behind a null check. The overload taking a Connector runs its own loop, removes the link and repeats the same two null-checked assignments. Nothing differs in effect once the link is known, so the second body is a lookup and a removal pasted together.

The third problem is plain presentation. The two loops that collect opposite connectors sit one level deeper than the statements around them, as if they belonged to a block that no longer exists. They also hold the found link in a variable called finned, which tells a reader nothing. The loops differ only in which connectors they walk and which end of the link they take, and that difference is buried.

I start with the rule. A small private predicate, Touches, takes a link and a connector and holds the only comparison of Ids. The lookup then becomes a FirstOrDefault over the list with that predicate. FirstOrDefault walks the list from the start and stops at the first match, which is what the foreach does, and it gives null when nothing matches, as the final return null does today.

The order inside the predicate matters slightly. The present lookup reads Source.Id first and only reaches Target.Id when the source does not match, and the or operator short-circuits in the same way. So a link whose source matches still never has its target read, and a link with no source still fails at the same read. I am not adding null checks there, because that would change behaviour under cover of a cleanup.

Take two links for illustration, the first from connector 1 to connector 2 and the second from connector 1 to connector 3. Looking up connector 1 today matches Source.Id on the first link and returns it. Looking up connector 3 fails both ifs on the first link, then matches Target.Id on the second. With the predicate, connector 1 again stops at the first link, connector 3 again gets the second, and connector 4 gets null both ways.

Deletion by connector can then be one call: look up the link, hand the result to the other overload. GetConnection returns a Connection, so overload resolution picks the method that takes a link, even when the value is null. That overload ignores null, so a connector without a link has no effect, as today. A null connector relies on the early return null that precedes the search in GetConnection, which makes its own guard in the deletion unnecessary.

With the same two links, deleting by connector 1 today removes the first, clears IsConnected on connector 2 and then on connector 1, and returns with the second link still in the list. The delegating version finds that same first link, removes it and clears the same two flags in the same order. Connector 1 ends up marked unconnected although the second link still touches it. That is an oddity of the present behaviour, and I leave it alone because changing it is a different decision from tidying.

Inside the overload that takes a link, I turn the wrapping condition into an early return. The present code asks Contains and then calls Remove, which searches the list twice for the same answer. Remove on a List already reports whether it took anything out, so the condition can use that result directly. A link that is absent still leaves the flags untouched. I also use the field there instead of switching to the Connections property, since both refer to the same list and the lookup already uses the field.

I considered a helper for the flag clearing as well. Once deletion by connector delegates, though, only one copy of those two ifs is left, and a helper would just send the reader elsewhere for a null check and an assignment. Keeping them in place is shorter to follow. The other option was to keep both deletion bodies and share only the predicate, but that would leave the larger duplicate standing.

Collecting links for an item's inputs and outputs already uses Select with GetConnection followed by a null filter, on two long and nearly identical lines. The opposite-connector loops do the same search by hand. A private FindLinks that takes a sequence of connectors gives both methods one phrase for it. It must not remove repeats: DesignerCanvas calls Distinct on what GetConnections returns, and other callers should keep receiving the list as it comes.

For the opposite ends, the inputs select Source and the outputs select Target, each dropping null ends, with inputs added before outputs. Suppose an item has input 2 and output 3, with links from 1 to 2 and from 3 to 4. Today the first loop adds connector 1 and the second adds connector 4. The new expressions give the same two connectors in the same order, and the distinction between Source and Target now stands out on adjacent statements.

Two comments need attention. The summary on deletion by connector explains that the loop returns right after Remove so the enumerator never advances, and that becomes false once there is no loop. I rewrite it to say which link is taken and that other links on the connector stay. The header also gains a sentence saying that deletion by connector shares the lookup, since a reader choosing between the overloads benefits from knowing that.

No public name or signature changes, so existing calls such as DeleteConnection(c) compile as before, and Connections stays the same live list. Tests worth having would pin the earliest link winning for a shared connector, deletion by connector leaving the later link in place, both flags cleared after a deletion, and flags untouched when a link is deleted a second time after being set again. A null connector and the input-before-output order of opposite connectors deserve a case each, because those are the points where a careless tidy-up would slip.

@@ -2,6 +2,7 @@
  * Keeps the in-memory list of drawn links between connectors and answers which link touches a
  * given connector or block. Lookups match connectors by Id rather than by reference and return the
  * first link found, so a connector on several links only ever yields the earliest one added.
+ * Deleting by connector goes through the same lookup, so it takes that earliest link too.
  * Deleting a link also clears IsConnected on both of its ends. The list is exposed directly
  * through Connections, so callers such as the drag adorner add to it without going through
  * AddConnection.
@@ -40,19 +41,8 @@
             {
                 return null;
             }
-            foreach (Connection connection in _connectionsList)
-            {
-                if (connection.Source.Id == findConnector.Id)
-                {
-                    return connection;
-                }
-                if (connection.Target.Id == findConnector.Id)
-                {
-                    return connection;
-                }
-            }
 
-            return null;
+            return _connectionsList.FirstOrDefault(connection => Touches(connection, findConnector));
         }
 
         /// <summary>
@@ -69,9 +59,8 @@
                 return returnList;
             }
 
-            returnList.AddRange(item.InputConnectors.Select(GetConnection).Where(connection => connection != null));
-
-            returnList.AddRange(item.OutputConnectors.Select(GetConnection).Where(connection => connection != null));
+            returnList.AddRange(FindLinks(item.InputConnectors));
+            returnList.AddRange(FindLinks(item.OutputConnectors));
 
             return returnList;
         }
@@ -88,22 +77,14 @@
             {
                 return returnList;
             }
-                foreach (var itemInputConnector in item.InputConnectors)
-                {
-                    var finned = GetConnection(itemInputConnector);
-                    if (finned != null && finned.Source != null)
-                    {
-                        returnList.Add(finned.Source);
-                    }
-                }
-                foreach (var itemOutputConnector in item.OutputConnectors)
-                {
-                    var finned = GetConnection(itemOutputConnector);
-                    if (finned != null && finned.Target != null)
-                    {
-                        returnList.Add(finned.Target);
-                    }
-                }
+
+            returnList.AddRange(FindLinks(item.InputConnectors)
+                .Select(link => link.Source)
+                .Where(source => source != null));
+            returnList.AddRange(FindLinks(item.OutputConnectors)
+                .Select(link => link.Target)
+                .Where(target => target != null));
+
             return returnList;
         }
 
@@ -113,46 +94,46 @@
         /// </summary>
         public void DeleteConnection(Connection connection)
         {
-            if (connection != null && Connections.Contains(connection))
+            if (connection == null || !_connectionsList.Remove(connection))
             {
-                Connections.Remove(connection);
-                if (connection.Target != null)
-                {
-                    connection.Target.IsConnected = false;
-                }
-                if (connection.Source != null)
-                {
-                    connection.Source.IsConnected = false;
-                }
+                return;
+            }
+
+            if (connection.Target != null)
+            {
+                connection.Target.IsConnected = false;
+            }
+            if (connection.Source != null)
+            {
+                connection.Source.IsConnected = false;
             }
         }
 
         /// <summary>
-        /// Removes only the first link touching the connector. The loop returns right after Remove,
-        /// so the enumerator never advances over the changed list.
+        /// Removes only the first link touching the connector, the one GetConnection returns for
+        /// it. Other links on the same connector stay in the list. A null connector, or one with
+        /// no link, changes nothing.
         /// </summary>
         public void DeleteConnection(Connector connector)
         {
-            if (connector == null)
-            {
-                return;
-            }
-            foreach (Connection connection in _connectionsList)
-            {
-                if (connection.Source.Id == connector.Id || connection.Target.Id == connector.Id)
-                {
-                    _connectionsList.Remove(connection);
-                    if (connection.Target != null)
-                    {
-                        connection.Target.IsConnected = false;
-                    }
-                    if (connection.Source != null)
-                    {
-                        connection.Source.IsConnected = false;
-                    }
-                    return;
-                }
-            }
+            DeleteConnection(GetConnection(connector));
+        }
+
+        /// <summary>
+        /// Yields the link found for each connector, in the order given, skipping connectors with
+        /// no link. A link reached through two of the connectors is yielded twice.
+        /// </summary>
+        private IEnumerable<Connection> FindLinks(IEnumerable<Connector> connectors)
+        {
+            return connectors.Select(GetConnection).Where(connection => connection != null);
+        }
+
+        /// <summary>
+        /// A link belongs to a connector when either of its ends has the connector's Id.
+        /// </summary>
+        private static bool Touches(Connection connection, Connector connector)
+        {
+            return connection.Source.Id == connector.Id || connection.Target.Id == connector.Id;
         }
     }
 }
